The wire format is written and read in two different byte orders. The 16-bit fields that are packed by hand put the low byte first. Every 4-byte field, and every reader, goes through BitConverter instead, and that follows whatever byte order the machine happens to use. One Trade packet can therefore carry its good id low byte first and its quantity in machine order.

I want the client to treat every number on the wire as little-endian, in both directions, on any machine. Today's bytes on ordinary hardware must stay exactly as they are. A packet that is too short should still fail the way it does now.

The packet code has one convention it keeps by hand and another it leaves to the runtime. Senders such as Trade, MoveCrew and Auction write their 16-bit ids with (byte)(x & 0xFF) followed by (byte)(x >> 8), which is explicitly little-endian. The same methods write their 4-byte values with BitConverter.GetBytes(...).CopyTo, and that gives machine order. The readers U32, U16, F32, Angle and Str16 all call BitConverter.ToXxx, and the comment on U32 says so openly: it reads in the machine's byte order. FindStr16 in the probe code reconstructs the length as d[i] | (d[i + 1] << 8). So the program already assumes in several places that the wire is little-endian. It just does not enforce that assumption where the runtime chooses.

On a little-endian machine the two conventions happen to agree. Nothing looks wrong there, but the agreement is an accident of the hardware. Take Trade(5, -3) as an example. It writes the opcode, then 05 00 for the good, then the four bytes of -3. Little-endian hardware gives FD FF FF FF. A big-endian machine would give FF FF FF FD, right next to a good id that is still low byte first.

The readers have the same problem in reverse. Four bytes 2A 00 00 00 for a gold amount in ReadPurse give 42 on one machine and 0x2A000000 on the other. A Str16 length of 0A 00 would become 2560 and run off the end of the packet.

I want one rule for the whole file: every number on the wire is little-endian. The rule should be enforced by the code, not inherited from the CPU. The fix belongs in the small helpers at the bottom of the file, because every reader already funnels through U32, U16, F32, Angle and Str16. On the sending side I add two writers, PutU16 and PutU32, next to them. Each one takes a buffer, an offset and a value, and writes the bytes low first with shifts and masks.

Every BitConverter.GetBytes(...).CopyTo of a 4-byte value in a sender becomes a PutU32 call. Those sites are Trade's qty, Bank's amount, Social's target id, Auction's price and MaybePing's stamp. MoveCrew's count is a short and becomes PutU16.

Where a method I am already touching also hand-packs a 16-bit field, I route that through PutU16 too. That covers Trade's good, MoveCrew's fleet id, Auction's a and n, and the Siege and Bh body lengths. Then each of those packets is built by one writer and cannot drift back into two conventions. I leave the other hand-packed senders (PortCmd, Store, Production and so on) alone. They are already little-endian, and rewriting them would change nothing on the wire.

Signed values need care. PutU32 takes a uint, so callers cast with (uint)qty or (uint)amount. That is an unchecked reinterpretation, the same bits BitConverter.GetBytes produced from the int. -3 still goes out as FD FF FF FF.

PutU16 takes an int and keeps only the low 16 bits. MoveCrew(7, -10) casts count to short first, exactly as before, then widens it. That gives -10 & 0xFF = F6 and (-10 >> 8) & 0xFF = FF. The packet is op 07 00 F6 FF, which is what BitConverter.GetBytes((short)-10) produced on ordinary hardware. A fleet id of -1 still becomes FF FF, as the old (byte) casts gave. So every existing caller keeps its exact bytes. That includes Bank with a signed amount and Auction with a price clamped by Mathf.Max.

On the reading side, U16 becomes d[p] | (d[p + 1] << 8) and U32 the four-byte equivalent built in uint. The result types stay the same. U16 still returns an int in 0..65535, so ReadDocked's (short) cast still turns FF FF into -1. Angle now reads its raw value through U16 and keeps its existing mapping onto 0..2π. Str16 reads its length through U16 as well, so its length and the Siege and Bh lengths are handled by the same pair of helpers.

F32 is the one place I keep BitConverter. Turning four bytes into an IEEE single needs either BitConverter or unsafe code, and the file uses neither unsafe nor anything newer. When BitConverter.IsLittleEndian is true, ToSingle(d, p) already reads the bytes in wire order, so that path is unchanged and allocates nothing. That matters because ship and wreck packets read floats constantly. Otherwise the four bytes are copied in reverse into a scratch array first. As a check, 1.0f arrives as 00 00 80 3F and reads as 1.0 on both paths.

I considered reversing the BitConverter output in each sender with Array.Reverse when the machine is big-endian. That would scatter an allocation and a branch through every sender, and still leave two ways of packing a number side by side. I also considered the binary-primitives helpers from the newer libraries. The Unity profile in use may not provide them, and the shift-and-mask form is short and already the file's own idiom.

There is one behavioural detail to preserve: what happens on a short packet. Today BitConverter throws an ArgumentException, or its subclass ArgumentOutOfRangeException, when fewer than four or two bytes remain. Manual indexing would throw IndexOutOfRangeException instead, which whatever handles bad packets today may well not expect. So U16, U32 and F32 first call a small Need check, which throws ArgumentException when p is negative or when p + n would pass d.Length.

The message names the wanted byte count, the offset and the packet length, which helps when reading a broken packet. Because the type stays in the ArgumentException family, a catch written for today's failure still catches it. Str16's body read is unchanged, and Encoding.GetString still throws ArgumentOutOfRangeException if the length overruns. The one-byte counts read with d[p++] in ReadWrecks, ReadAllies and Str are left exactly as they are, since they involve no byte order.

Some comments need updating so they stay true. U32's comment about machine order goes. U16's comment now says low byte first and keeps the note about ReadDocked. Trade's layout comment says that every number goes low byte first. Bank's comment mentions two's complement, and MoveCrew's describes both 16-bit fields. The Siege comment about the 16-bit length already says low byte first and remains accurate.

A test should fix golden bytes, independent of the host. Trade(5, -3) must give op 05 00 FD FF FF FF. MoveCrew(7, -10) must give op 07 00 F6 FF. Bank(-1) must give op FF FF FF FF. Auction with price -5 must put 00 00 00 00 at offset 6, and MaybePing must put the stamp's bytes low first.

For readers, 2A 00 00 00 through U32 must give 42 and advance p by 4. 00 40 through Angle must give about 1.5708. FF FF through U16 cast to short must give -1. 00 00 80 3F through F32 must give 1.0. Calling U32 with only three bytes left must throw ArgumentException and leave p unmoved.

@@ -107,11 +107,12 @@
     {
         // The sign of qty is remembered as the trade direction for ReadPortResult.
         tradeWaiting = qty;
-        // Layout: the opcode, the good id as 16 bits with the low byte first, then qty as a 4-byte
-        // int at offset 3, seven bytes in all.
+        // Layout: the opcode, the good id as 16 bits, then qty as a 4-byte int at offset 3, seven
+        // bytes in all, every number with the low byte first.
         byte[] b = new byte[7];
-        b[0] = C2S_Trade; b[1] = (byte)(good & 0xFF); b[2] = (byte)(good >> 8);
-        BitConverter.GetBytes(qty).CopyTo(b, 3);
+        b[0] = C2S_Trade;
+        PutU16(b, 1, good);
+        PutU32(b, 3, (uint)qty);
         Send(b, "торговля");
     }
 
@@ -132,10 +133,11 @@
     void MoveCrew(int fleetId, int count)
     {
         byte[] b = new byte[5];
-        // fleetId goes as 16 bits with the low byte first, and count is cast to short, so counts
-        // outside the short range wrap.
-        b[0] = C2S_MoveCrew; b[1] = (byte)(fleetId & 0xFF); b[2] = (byte)(fleetId >> 8);
-        BitConverter.GetBytes((short)count).CopyTo(b, 3);
+        // fleetId and count go as 16 bits each with the low byte first; count is cast to short
+        // first, so counts outside the short range wrap.
+        b[0] = C2S_MoveCrew;
+        PutU16(b, 1, fleetId);
+        PutU16(b, 3, (short)count);
         Send(b, "перевод экипажа");
     }
 
@@ -154,8 +156,9 @@
     {
         byte[] b = new byte[5];
         b[0] = C2S_Bank;
-        // amount is sent as a 4-byte int, with its sign passed through unchanged.
-        BitConverter.GetBytes(amount).CopyTo(b, 1);
+        // amount is sent as a 4-byte int with the low byte first, its sign passed through unchanged
+        // as two's complement.
+        PutU32(b, 1, (uint)amount);
         Send(b, "банк");
     }
 
@@ -468,7 +471,7 @@
         if (t.Length > 200) System.Array.Resize(ref t, 200);
         byte[] b = new byte[7 + t.Length];
         b[0] = C2S_Social; b[1] = (byte)op;
-        BitConverter.GetBytes((uint)targetId).CopyTo(b, 2);
+        PutU32(b, 2, (uint)targetId);
         b[6] = (byte)t.Length;
         t.CopyTo(b, 7);
         Send(b, "почта");
@@ -497,7 +500,7 @@
         byte[] body = Encoding.UTF8.GetBytes(json ?? "{}");
         byte[] b = new byte[4 + body.Length];
         b[0] = C2S_Siege; b[1] = (byte)sub;
-        b[2] = (byte)(body.Length & 0xFF); b[3] = (byte)(body.Length >> 8);
+        PutU16(b, 2, body.Length);
         body.CopyTo(b, 4);
         Send(b, "осада");
     }
@@ -511,10 +514,11 @@
     {
         byte[] b = new byte[10];
         b[0] = C2S_Auction; b[1] = (byte)op;
-        b[2] = (byte)(a & 0xFF); b[3] = (byte)(a >> 8);
-        b[4] = (byte)(n & 0xFF); b[5] = (byte)(n >> 8);
-        // A negative price is raised to 0 before going out as an unsigned 32-bit value.
-        BitConverter.GetBytes((uint)Mathf.Max(0, price)).CopyTo(b, 6);
+        PutU16(b, 2, a);
+        PutU16(b, 4, n);
+        // A negative price is raised to 0 before going out as an unsigned 32-bit value, low byte
+        // first.
+        PutU32(b, 6, (uint)Mathf.Max(0, price));
         Send(b, "аукцион");
     }
 
@@ -601,7 +605,7 @@
         byte[] body = Encoding.UTF8.GetBytes(json ?? "{}");
         byte[] b = new byte[4 + body.Length];
         b[0] = C2S_Brotherhood; b[1] = (byte)sub;
-        b[2] = (byte)(body.Length & 0xFF); b[3] = (byte)(body.Length >> 8);
+        PutU16(b, 2, body.Length);
         body.CopyTo(b, 4);
         Send(b, "братство");
     }
@@ -623,7 +627,7 @@
         pingStamp = (uint)(Time.unscaledTime * 1000);
         byte[] b = new byte[5];
         b[0] = C2S_Ping;
-        BitConverter.GetBytes(pingStamp).CopyTo(b, 1);
+        PutU32(b, 1, pingStamp);
         Send(b, "отклик");
     }
 
@@ -945,27 +949,59 @@
         return sb.ToString();
     }
 
+    // Every number on the wire is little-endian: the hand-packed 16-bit fields have always put the
+    // low byte first, so the 32-bit ones and the readers follow the same rule rather than the
+    // machine's own byte order.
+    static void PutU16(byte[] b, int at, int v)
+    {
+        // Only the low 16 bits go out, so -1 is written as FF FF and 65536 as 00 00.
+        b[at] = (byte)(v & 0xFF);
+        b[at + 1] = (byte)((v >> 8) & 0xFF);
+    }
+
+    static void PutU32(byte[] b, int at, uint v)
+    {
+        b[at] = (byte)(v & 0xFF);
+        b[at + 1] = (byte)((v >> 8) & 0xFF);
+        b[at + 2] = (byte)((v >> 16) & 0xFF);
+        b[at + 3] = (byte)(v >> 24);
+    }
+
+    // Reading past the end throws an ArgumentException, the family BitConverter threw from, so
+    // whatever catches a truncated packet still catches it; the text says how short it was.
+    static void Need(byte[] d, int p, int n)
+    {
+        if (p < 0 || p > d.Length - n)
+            throw new ArgumentException("Пакет короче ожидаемого: нужно " + n + " байт со смещения " + p + ", длина " + d.Length);
+    }
+
     static uint U32(byte[] d, ref int p)
     {
-        // BitConverter reads in the machine's byte order and throws if fewer than four bytes
-        // remain.
-        uint v = BitConverter.ToUInt32(d, p);
+        // Low byte first; throws if fewer than four bytes remain.
+        Need(d, p, 4);
+        uint v = (uint)d[p] | ((uint)d[p + 1] << 8) | ((uint)d[p + 2] << 16) | ((uint)d[p + 3] << 24);
         p += 4;
         return v;
     }
 
     static int U16(byte[] d, ref int p)
     {
-        // Returned as an int in 0..65535, so callers that need a signed value cast it, as
-        // ReadDocked does.
-        ushort v = BitConverter.ToUInt16(d, p);
+        // Low byte first. Returned as an int in 0..65535, so callers that need a signed value cast
+        // it, as ReadDocked does.
+        Need(d, p, 2);
+        int v = d[p] | (d[p + 1] << 8);
         p += 2;
         return v;
     }
 
     static float F32(byte[] d, ref int p)
     {
-        float v = BitConverter.ToSingle(d, p);
+        // An IEEE single, low byte first. On a little-endian machine BitConverter already reads it
+        // that way; elsewhere the four bytes are turned round first.
+        Need(d, p, 4);
+        float v;
+        if (BitConverter.IsLittleEndian) v = BitConverter.ToSingle(d, p);
+        else v = BitConverter.ToSingle(new byte[] { d[p + 3], d[p + 2], d[p + 1], d[p] }, 0);
         p += 4;
         return v;
     }
@@ -973,8 +1009,7 @@
     static float Angle(byte[] d, ref int p)
     {
         // 65535 = a full turn; 65536 would wrap past the end and read back as zero.
-        ushort u = BitConverter.ToUInt16(d, p);
-        p += 2;
+        int u = U16(d, ref p);
         // 0..65535 maps onto 0..2π radians: 16384 gives about 1.5708, a quarter turn.
         return (u / 65535f) * Mathf.PI * 2f;
     }
@@ -990,9 +1025,8 @@
 
     static string Str16(byte[] d, ref int p)
     {
-        // A two-byte length in front of the UTF-8 body.
-        int len = BitConverter.ToUInt16(d, p);
-        p += 2;
+        // A two-byte length, low byte first, in front of the UTF-8 body.
+        int len = U16(d, ref p);
         string s = Encoding.UTF8.GetString(d, p, len);
         p += len;
         return s;
